An owned costume with less than a day left shows its remaining hours or minutes as they were when the slot was last filled, so the figure goes stale while the shop list stays open. It should keep counting down on screen until it reads as expired.

The remaining-time text is written once, when OnUpdate fills the slot, and is not touched again until the next fill. For day counts that hardly matters, but under one day the text is diff.Hours or diff.Minutes, and those go wrong while someone browses. A costume with 40m30s left reads 40, and it still reads 40 ten minutes later. A player deciding whether to renew is looking at a wrong number.

The hour and minute branches already know exactly when their text stops being true, so each can schedule the next run of UpdateOwnStatus for that moment. I prefer this to a per-frame check or a fixed interval: it wakes only when the figure changes, and slots that are unowned or have a day or more left cost nothing. With 5h30m10s left the text is 5 today and stays 5; with the change the next run comes after 1811 seconds, finds about 4h59m59s and shows 4. With 40m30s left it comes after 31 seconds and shows 39. The extra second makes sure the boundary has passed, and a run that lands slightly early simply schedules another.

Slots are reused, so a pending run must not survive into the next costume or an empty slot, where costumeParam is null. OnUpdate therefore has to cancel it before storing the new parameter. The expired branch schedules nothing, so the chain ends there. If the inventory has dropped the costume by then, the run probably switches the slot to the buy display; as that path schedules nothing either, the buy listener is added only once.

A slot filled with just over a day left does not start counting by itself, which I accept as outside this need. Invoke follows the game's time scale, so a paused game delays the refresh, but the figure is always recomputed from the server time. It still has to be checked that NetManager.ServerTime advances between server responses. A test should pin the step from one hour to minutes, the step to the expired text, and that refilling a slot as empty leaves no pending run.

@@ -89,6 +89,10 @@
         // Slots are reused for different costumes, and UpdateOwnStatus adds a listener on each
         // refresh, so old listeners must go first or one press would fire for earlier items too.
         btnBuy.onClick.RemoveAllListeners();
+
+        // A countdown refresh may still be pending for the previous costume. It must not run
+        // against the new one, or against an empty slot where costumeParam is null.
+        CancelInvoke(nameof(UpdateOwnStatus));
 
         costumeParam = pParam;
 
@@ -176,10 +180,18 @@
                     if (diff.TotalHours >= 1f)
                     {
                         txtRemain.text = string.Format(NetTable.GetUITxt("costume_period_time"), diff.Hours);
+
+                        // Refresh once the current hour has run out, so 5h30m10s waits 1811
+                        // seconds and then shows 4. The extra second steps past the boundary.
+                        Invoke(nameof(UpdateOwnStatus), diff.Minutes * 60 + diff.Seconds + 1);
                     }
                     else if (diff.TotalSeconds > 0f)
                     {
                         txtRemain.text = string.Format(NetTable.GetUITxt("costume_period_minute"), diff.Minutes);
+
+                        // Same for the current minute. The last of these refreshes reaches the
+                        // expired text below, which schedules nothing and ends the countdown.
+                        Invoke(nameof(UpdateOwnStatus), diff.Seconds + 1);
                     }
                     else if (diff.TotalSeconds <= 0f)
                     {
